Every terminal gets the same VERSION setting today. Operators need to give one terminal its own version string, for example to roll a new client out to a single machine, while all other terminals still see the global value. Terminals that ask without identifying themselves must get exactly what they get now.

The VERSION setter always passes an empty terminal ID to Set_ValuePair, so the row lands under terminal "NULL". The GET Version endpoint only looks for the row with terminalID "NULL" and name "VERSION". If none exists, it falls back to "Version 2.0". There is no way to keep a version per terminal. The other terminal-scoped settings in this controller already take a terminalID, and Set_ValuePair already supports rows keyed by terminal. The gap is only that these two endpoints ignore it.

I give both endpoints an optional terminalID query parameter with a null default, so existing calls without it still bind. The setter forwards it to Set_ValuePair instead of "". Set_ValuePair already maps a blank value to "NULL" and upper-cases the key, so the global path is unchanged. On read, a non-blank terminalID is upper-cased to match how the row was written. If a row exists for that terminal, its value is returned. Otherwise the existing global lookup and the "Version 2.0" fallback run unchanged. I considered a separate per-terminal endpoint, but the fallback belongs in the one place that already answers "which version?", and a second route would duplicate the connectivity check.

Edge cases: a whitespace-only terminalID on the read side skips the terminal lookup and gets the global answer. This mirrors Set_ValuePair storing such writes under "NULL". Set_ValuePair does not trim, so I do not trim either; " t1 " addresses " T1 " on both sides. One caller-visible change: a POST that already sends a terminalID alongside value used to overwrite the global row, because the extra parameter was unbound. It now writes the terminal's own row. Tests should pin the fallback order and the case-insensitive terminal match.

Example: rows VERSION/NULL = "2.1" and VERSION/T1 = "2.2-beta". Today GET Version?terminalID=t1 returns "2.1"; after the change it returns "2.2-beta". GET Version?terminalID=t2 returns "2.1" both before and after.

@@ -58,11 +58,11 @@
         }
 
         /// <summary>
-        /// Stores the global VERSION setting. The GET Version endpoint later reads it back under
-        /// terminal "NULL".
+        /// Stores the VERSION setting, globally or for one terminal. The GET Version endpoint
+        /// prefers a terminal's own row and otherwise reads the one under terminal "NULL".
         /// </summary>
         [HttpPost("VERSION")]
-        public async Task<IActionResult> Set_Version(string value)
+        public async Task<IActionResult> Set_Version(string value, string terminalID = null)
         {
             // Null and empty values are answered with NO_REQUEST as a 200 response rather than an
             // error status.
@@ -71,11 +71,11 @@
             // Catches values made only of whitespace, such as "   ", which pass the check above.
             if (string.IsNullOrWhiteSpace(value))
                 return Ok(Enum_API_MESSAGE.NO_REQUEST.ToString());
-            // The empty terminal ID makes Set_ValuePair store the row under terminal "NULL". That
-            // is the key the passcode and version lookups search for.
+            // A missing or blank terminal ID makes Set_ValuePair store the row under terminal
+            // "NULL", the global key the version lookup falls back to.
             string back = await Set_ValuePair(
                 Enum_API_VARIABLE.VERSION.ToString(),
-                "",
+                terminalID,
                 value
                 );
             return Ok(back);
@@ -561,18 +561,27 @@
         }
 
         /// <summary>
-        /// Reports the stored VERSION setting, or the built-in text when none is stored.
+        /// Reports the VERSION stored for the given terminal, else the global VERSION setting, or
+        /// the built-in text when none is stored.
         /// </summary>
         [HttpGet("Version")]
-        public async Task<IActionResult> Version()
+        public async Task<IActionResult> Version(string terminalID = null)
         {
             // Checks connectivity first, so an unreachable database answers "NO SERVER" instead of
             // throwing on the query below.
             var connected = await _context.Database.CanConnectAsync();
             if (!connected)
                 return Ok("NO SERVER");
-            // Only the global row under terminal "NULL" counts. VERSION rows stored for a specific
-            // terminal are ignored.
+            // A terminal's own VERSION row wins. The ID is upper-cased the way Set_ValuePair
+            // stores it.
+            if (!string.IsNullOrWhiteSpace(terminalID))
+            {
+                var terminal = terminalID.ToUpper();
+                var terminalVersion = _context.ValuePairs.FirstOrDefault(x => x.terminalID == terminal && x.Name == "VERSION");
+                if (terminalVersion != null)
+                    return Ok(terminalVersion.Value);
+            }
+            // Otherwise the global row under terminal "NULL" answers.
             if (_context.ValuePairs.Any(x => x.terminalID == "NULL" && x.Name == "VERSION"))
             {
                 return Ok(_context.ValuePairs.Where(x => x.terminalID == "NULL" && x.Name == "VERSION").First().Value);
